In the detailed price scope of a portal access code, a ward that is no longer in the location catalogue comes back with an empty name, so two such wards look identical. A province name stored blank on a price row is also passed on blank, although the catalogue's province names are already loaded. Every ward should carry a readable name, or at least its id. A blank province name should come from the catalogue, then from the province's id. It should be empty only when the row has neither a name nor a province. Names that are usable today must not change.

The detailed scope builds one item per price row. The ward's name comes from the catalogue dictionary: when `wards.TryGetValue` finds the id, the prefix and name go through `FranchiseWardNames.DisplayName`, otherwise `WardName` is `string.Empty`. The comment above the lookup says this is deliberate, so that a missing ward does not fail the read. Not failing is right, but the empty string throws away the one thing still known about the ward, its id.

The province on each item has a similar gap. `ProvinceName = x.Name` copies whatever the price row stores, with no check. If that text is null or blank, the item is blank too, even though `provinceNames` is in scope and is used a few lines earlier for the joined province text. The better source is at hand and the per-ward line never consults it. I don't know how often rows are stored that way. It is probably rare, but the fallback costs no extra query.

Take a scope with wards 101 and 102, neither in the catalogue. Today both items have `WardName` equal to an empty string, and a reader has to notice `WardId` to tell them apart. With the new lines they read `#101` and `#102`. A ward that is in the catalogue with a usable display name takes the same route through `DisplayName` as before and gets exactly the same text.

For provinces, take a row with a blank `Name` and province 7. Today its `ProvinceName` is blank. Afterwards it is the entry for 7 in `provinceNames`, or `#7` if that entry is missing or blank itself. A row whose stored name has any visible text keeps it untouched, even where the catalogue now spells the province differently. The stored name stays first because that is what the scope returns today, and swapping the order would quietly rename provinces on existing codes.

I considered dropping unresolved wards from the list instead. That would hide part of what the code covers, and the list would no longer agree with the tier, which is chosen from the number of rows. Throwing is worse, since one stale ward would make the whole scope unreadable. A worded placeholder such as "unknown ward" would still make two missing wards look the same, and it would bring a display language into a service method. A bare `#` with the id is neutral and points straight at the record to repair.

The edge cases sit in the blank checks. I use `IsNullOrWhiteSpace` in place of a plain null test, so a catalogue entry whose display name comes out as only spaces also falls back to the id. If `DisplayName` returns a lone prefix for a nameless ward, that text is kept, because judging it belongs to that function. The province id is taken as `int?`, so a row with no province is handled: with no usable name either, the result is an empty string, since there is nothing left to show. That one case also means a null or whitespace name becomes a plain empty string.

The comment about the empty `WardName` becomes false, so it has to change along with the behaviour, and the header should mention the id label. The small label functions are private and static, and they take plain values, so no signature that the rest of the service calls is touched. The batch summaries carry no per-ward names and need nothing. One thing still has to be checked: whether any consumer of the scope treats an empty `WardName` as its signal for a missing ward, because that signal goes away.

A test should pin four things: two wards absent from the catalogue give two different labels made from their ids, a ward present there keeps its display name, a blank row name takes the catalogue's province name, and a filled row name wins over a differing catalogue name. A fifth case with a blank name and a province unknown to the catalogue would hold the last fallback in place.

@@ -3,7 +3,8 @@
  * detailed scope for one code and summaries for a batch of codes. Both paths read only rows that
  * have a ward, in Id order. They resolve province names through ProvinceNamesAsync and choose a
  * package tier from the row count with FranchisePackageTierRules.TierFor. The detailed path also
- * looks up ward display names in the location catalogue.
+ * looks up ward display names in the location catalogue, and labels a ward or province that has no
+ * usable name by its id.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.Infrastructures.Services.Network;
@@ -30,7 +31,8 @@
         Dictionary<int, string> provinceNames = await ProvinceNamesAsync(priceRows.Select(x => x.ProvinceId));
         // A row's Name is its province name, so ward names come from the catalogue.
         var wardIds = priceRows.Select(x => x.WardId).Distinct().ToList();
-        // A ward missing from the catalogue gets an empty WardName rather than failing the read.
+        // A ward missing from the catalogue does not fail the read; ScopeWardLabel shows its id
+        // in place of the name.
         var wards = await _locationRepository.Query().AsNoTracking()
             .Where(l => wardIds.Contains(l.Id))
             .Select(l => new { l.Id, l.Prefix, l.Name })
@@ -45,15 +47,44 @@
             Wards = priceRows.Select(x => new FranchisePortalAccessPriceWardItem
             {
                 WardId = x.WardId,
-                WardName = wards.TryGetValue(x.WardId, out var w) ? FranchiseWardNames.DisplayName(w.Prefix, w.Name) : string.Empty,
+                WardName = ScopeWardLabel(
+                    wards.TryGetValue(x.WardId, out var w) ? FranchiseWardNames.DisplayName(w.Prefix, w.Name) : null,
+                    x.WardId),
                 ProvinceId = x.ProvinceId,
-                ProvinceName = x.Name,
+                ProvinceName = ScopeProvinceLabel(x.Name, x.ProvinceId, provinceNames),
             }).ToList(),
             TierName = match.Tier?.Name,
             TierLabel = match.Tier?.Label,
             TierMessage = match.BelowMinimumText
         };
     }
+
+    /// <summary>
+    /// A ward without a usable catalogue name is shown by its id, so that two such wards in one
+    /// scope can still be told apart.
+    /// </summary>
+    static string ScopeWardLabel(string? catalogueName, int wardId)
+        => string.IsNullOrWhiteSpace(catalogueName) ? ScopeIdLabel(wardId) : catalogueName;
+
+    /// <summary>
+    /// The name stored on the price row wins; the catalogue name and then the id stand in for a
+    /// blank one. Empty only when the row has neither a name nor a province.
+    /// </summary>
+    static string ScopeProvinceLabel(string? rowName, int? provinceId, Dictionary<int, string> provinceNames)
+    {
+        if (!string.IsNullOrWhiteSpace(rowName))
+            return rowName;
+        if (provinceId is not int id)
+            return string.Empty;
+        return provinceNames.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name)
+            ? name
+            : ScopeIdLabel(id);
+    }
+
+    /// <summary>
+    /// Language-neutral label for a location that has no name to show, such as "#101".
+    /// </summary>
+    static string ScopeIdLabel(int locationId) => $"#{locationId}";
 
     /// <summary>
     /// Keys are access code ids.
